The Remove View menu in the scheduler's smart tag can only drop one view per pick, so clearing a scheduler that has several views means repeating the same action, and each removal is a separate designer edit. Let the user remove all views from that menu in a single action that forms one edit, offered only when there is more than one view to remove.

Today the remove menu acts on exactly one position. ActionViewCore opens a "Remove view" scope, calls RemoveAt with the index it was given, completes the scope and rebuilds the items. With a day, a week and a month view configured, emptying the collection takes three picks and three separate scopes, and so probably three undo steps as well. Someone who wants to replace the whole set of views has no shorter route through this menu.

I want one extra entry at the end of the remove menu, captioned "Remove All Views". It belongs in RemoveViewActionListPropertyLineContext alone, because the select menu shares the listing code and has no use for it. So I override CreateMenuItems there, copy what the base returns into an observable collection and append the entry. A special index passed through ActionViewCore would also work, but it would give one parameter two meanings, and every reader of that method would need to know about the magic value. A dedicated RemoveAllViewsCore keeps positions as plain positions.

The deletion has to respect that positions shift. Walking upwards over three views would remove position 0, leave two views at 0 and 1, remove position 1, and then ask for position 2 when only one view is left. Going from the last position down to 0 avoids that, since removing the last item never moves the others. All the removals sit in a single "Remove all views" scope that is completed once, after the loop. The count is taken when the command runs, not when the menu is built, so it reflects the collection as it is at that moment. I stay with RemoveAt, which this class already relies on.

The entry appears only when the base yields more than one item. With no views the menu stays empty, and with one view that view's own entry already empties the collection, so a second entry would be a duplicate. For three views the menu now has four entries, and choosing the last calls RemoveAt with 2, 1 and 0. For two views, removing one through its own entry rebuilds the list, and the extra entry disappears along with the removed view's. The per-view entries come first, in the order the base returns them, so their positions are unaffected.

The opening comment says the remove and select contexts act on the captured position, which is no longer the whole story, so it needs a sentence about the new entry. A test should pin down the menu for zero, one and two views, check that the extra entry comes last, and check that running it leaves Views empty through one completed scope. It should also confirm that the menu is empty afterwards. The model handler may rebuild the menu while the loop is running; that should be harmless, because the loop does not read the menu items, but it is worth checking in the designer.

@@ -2,7 +2,8 @@
  * Designer menus for managing the scheduler's Views collection. The add context offers five fixed
  * view types and inserts a new instance, with a generated unique name, inside one editing scope.
  * The existing-views base lists the current Views entries by position, and each item's command
- * captures that position. The remove and select contexts act on the captured position. Because
+ * captures that position. The remove and select contexts act on the captured position; the remove
+ * context also offers an entry that empties the whole collection in one editing scope. Because
  * positions shift when the collection changes, the menu is rebuilt through UpdateMenuItems, both
  * from the model handler's callback and right after a removal.
  */
@@ -155,6 +156,34 @@
             }
             UpdateMenuItems();
         }
+        /// <summary>
+        /// Appends an entry that removes every view after the per-view entries. It is offered only
+        /// for two or more views, since a single view is already covered by its own entry.
+        /// </summary>
+        protected override IEnumerable<MenuItemInfo> CreateMenuItems() {
+            var result = new System.Collections.ObjectModel.ObservableCollection<MenuItemInfo>(base.CreateMenuItems());
+            if (result.Count > 1) {
+                result.Add(new MenuItemInfo() {
+                    Command = new DevExpress.Mvvm.DelegateCommand(() => RemoveAllViewsCore()),
+                    Caption = "Remove All Views"
+                });
+            }
+            return result;
+        }
+        /// <summary>
+        /// Removes from the last position down, so the positions still to be visited do not shift.
+        /// All removals share one "Remove all views" editing scope.
+        /// </summary>
+        private void RemoveAllViewsCore() {
+            IModelItem modelItem = Context.ModelItem;
+            using (IModelEditingScope scope = modelItem.BeginEdit("Remove all views")) {
+                var modelCollection = modelItem.Properties["Views"].Collection;
+                for (int index = modelCollection.Cast<IModelItem>().Count() - 1; index >= 0; index--)
+                    modelCollection.RemoveAt(index);
+                scope.Complete();
+            }
+            UpdateMenuItems();
+        }
         protected override void OnSelectedItemExecute(MenuItemInfo param) { }
     }
     class SelectViewActionListPropertyLineContext : ExistingViewsActionListPropertyLineContextBase {
